Every plan clear record stores a BusinessType, LevelPlanId, PlanType and PlanModifyId, but Search and SearchClear offer no way to narrow results by any of them. A caller who wants the clear records of one level plan has to fetch pages of unrelated rows and sort them out afterwards, which makes the paging useless. Both methods should also accept these four as optional filters, given between UpdatePerson and the page info. BusinessType should match as a pattern, as the other text filters do. Existing calls must keep working and return what they return today.

The parameter set used for writing fills @BusinessType, @LevelPlanId, @PlanType and @PlanModifyId, so each saved clear record can carry all four values. On the reading side, neither Search nor SearchClear has an argument for any of them: both signatures go straight from UpdatePerson to pageInfo. The data can be written with these values but not asked for by them. That is the whole gap, and it sits in the search methods rather than in how the rows are stored.

The gap matters mostly because of paging. Both methods run their query paged by PageInfo, so a caller who filters afterwards in memory only ever filters one page. A page may hold no matching row although many exist further on, and any total computed by the paging step would cover the wrong set. The condition has to be part of the SQL before paging is applied, and that can only happen inside these two methods.

I want the old signatures to stay exactly as they are. Callers pass their arguments by position, and this class probably implements an interface that declares the same shapes, so adding parameters to the existing methods, even optional ones, would risk breaking the implementation. Instead each method gets a longer overload that takes the four filters just before pageInfo, and the existing one forwards to it with four nulls. The body then lives once, in the longer form.

I do consider writing four more blocks straight into each body. That follows the present style, but it would repeat some thirty lines in two methods for conditions that are identical in both. One private static method that appends the conditions and their parameters avoids that, and it keeps column name, SQL type and size together. It belongs right after GetModelPara, where the same four parameters are already declared and can be compared by eye.

The types follow that parameter set. BusinessType is NVarChar with size 64, LevelPlanId and PlanModifyId are UniqueIdentifier with size 16, and PlanType is Int with size 4. Using the same declarations for reading and writing means a value that was stored through GetModelPara is compared under the same type when it is searched for, without leaving a conversion to the server.

For BusinessType I use LIKE with the caller's value passed through unchanged, because that is how text filters in these searches work. No wildcard is added, so a plain value finds only records that carry it, and a caller who wants a prefix supplies the percent sign. Wrapping the value silently would be friendlier for a search box, but it would make this one text filter behave differently from its neighbours in the same argument list.

Take three clear records with PlanType 1, 2 and 2, where a caller wants type 2. Under the present lines there is no argument to carry the 2, so a call with every filter null adds no condition and all three records qualify for the page. With the longer overload and PlanType given as 2, the query gains " AND [PlanType] = @PlanType " with an Int parameter of 2, and only the two matching records are left to page over.

A second example is BusinessType with the value "Safe%". At present it cannot be expressed at all. Under the new lines the condition is [BusinessType] like @BusinessType with "Safe%" bound as it stands, so a record holding "SafeWork" qualifies and one holding "Finance" does not. Passing "Safe" without the percent sign leaves "SafeWork" out, which is the same rule the caller already has to know for text filters here.

Null means no filter, and it is the only value that does. I am tempted to let Guid.Empty or -1 mean "any" as well, since screens often send such placeholders, but the search methods work with null for an absent filter and I prefer one rule per argument list. A caller holding a placeholder can translate it. An empty BusinessType is likewise a real filter and looks for records with an empty value, not for all records.

Records where one of these columns is NULL need a thought, because GetModelPara writes DBNull for an absent value in all four. A SQL comparison with NULL is never true, so such a record drops out as soon as its column is filtered on. That is right for "show me this level plan", and it does mean the overload cannot be used to look for records without a level plan. I leave that out, as it is a different question.

Order matters at the point of the call. Both methods turn paraList into the paras array, and that one array serves both for building the paged SQL and for running it. The new conditions must therefore be appended before the array is taken. If they came after, the SQL would mention @LevelPlanId while no such parameter was sent. Placing the call directly behind the UpdatePerson block and ahead of ToArray settles this for both methods.

The appended text begins with " AND ", so the base query must already contain a WHERE clause. Both searches build their text that way, and the summary of the new method states it as a condition for whoever reuses it. The parameter names have to be unique within one command too. None of the four appears among the filter arguments in either signature, so I expect no clash with what the searches bind already.

A test should pin the compatibility first: the short Search and SearchClear return the same rows as the long ones called with four nulls. Then each filter deserves a case of its own against records that differ only in that column, one case with two filters combined to show that both must hold, and one with a record whose LevelPlanId is NULL to show it is left out. A paged case with a small page size would confirm that filtering happens before paging.

One thing lies beyond this class. Code that reaches these methods through an interface will see only the short forms until that interface declares the long ones as well, and that still has to be checked and probably followed up. Nothing breaks in the meantime, since the short forms remain. The description at the top of the file should also mention the four filters, so that a reader learns of them without comparing signatures.

@@ -3,8 +3,10 @@
  * returns for each customer token. A single record is checked, inserted, updated or deleted by its
  * PlanClearId. Insert and update share one parameter set built from the model. The search methods
  * add a WHERE condition and a parameter for each filter the caller supplies, then run the query
- * paged by PageInfo. GetClear joins plan details to their plans and to any clear record, so
- * callers can see each approved detail and whether it has been cleared.
+ * paged by PageInfo. Search and SearchClear each have a longer overload that can also filter by
+ * BusinessType, LevelPlanId, PlanType and PlanModifyId; the shorter ones leave those four open.
+ * GetClear joins plan details to their plans and to any clear record, so callers can see each
+ * approved detail and whether it has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,41 @@
             };
 		}
 
+		/// <summary>
+		/// Appends the filters on the plan columns that Search and SearchClear have in common. The
+		/// query in builder must already contain a WHERE clause, because every condition starts
+		/// with " AND ". A null argument adds nothing. Rows whose column is NULL never match a
+		/// filter on that column.
+		/// </summary>
+		private static void AppendPlanFilters(StringBuilder builder, List<SqlParameter> paraList, string BusinessType, Guid? LevelPlanId, int? PlanType, Guid? PlanModifyId)
+		{
+			// Like the other string filters, the value is used as the LIKE pattern unchanged.
+			if (BusinessType != null)
+			{
+				builder.Append(" AND [BusinessType] like @BusinessType ");
+				var para = new SqlParameter("@BusinessType", SqlDbType.NVarChar, 64) { SqlValue = BusinessType };
+				paraList.Add(para);
+			}
+			if (LevelPlanId != null)
+			{
+				builder.Append(" AND [LevelPlanId] = @LevelPlanId ");
+				var para = new SqlParameter("@LevelPlanId", SqlDbType.UniqueIdentifier, 16) { SqlValue = LevelPlanId.Value };
+				paraList.Add(para);
+			}
+			if (PlanType != null)
+			{
+				builder.Append(" AND [PlanType] = @PlanType ");
+				var para = new SqlParameter("@PlanType", SqlDbType.Int, 4) { SqlValue = PlanType.Value };
+				paraList.Add(para);
+			}
+			if (PlanModifyId != null)
+			{
+				builder.Append(" AND [PlanModifyId] = @PlanModifyId ");
+				var para = new SqlParameter("@PlanModifyId", SqlDbType.UniqueIdentifier, 16) { SqlValue = PlanModifyId.Value };
+				paraList.Add(para);
+			}
+		}
+
         /// <summary>
         /// Counts rows with the given PlanClearId and passes the count query to the helper's
         /// Exists. When PlanDetailId is supplied, the row must also belong to that detail.
@@ -140,6 +177,21 @@
 		/// </summary>
 		public List<T> Search<T>(string customerToken, Guid? PlanClearId, Guid? PlanDetailId, string Reason, int? AuditState, string Creator, DateTime? AddTime, int? DelSign, DateTime? UpdateTime, string UpdatePerson, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanClear, new()
 		{
+			// No filter on the plan columns.
+			return Search<T>(customerToken, PlanClearId, PlanDetailId, Reason, AuditState, Creator, AddTime, DelSign, UpdateTime, UpdatePerson,
+				null, null, null, null, pageInfo);
+		}
+
+		/// <summary>
+		/// Searches like the shorter overload and can also narrow the result by the plan columns.
+		/// </summary>
+		/// <param name="BusinessType">LIKE pattern for the business type; null for any.</param>
+		/// <param name="LevelPlanId">Level plan the record belongs to; null for any.</param>
+		/// <param name="PlanType">Plan type of the record; null for any.</param>
+		/// <param name="PlanModifyId">Plan modification the record belongs to; null for any.</param>
+		public List<T> Search<T>(string customerToken, Guid? PlanClearId, Guid? PlanDetailId, string Reason, int? AuditState, string Creator, DateTime? AddTime, int? DelSign, DateTime? UpdateTime, string UpdatePerson,
+			string BusinessType, Guid? LevelPlanId, int? PlanType, Guid? PlanModifyId, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanClear, new()
+		{
 			var builder = new StringBuilder();
 			var paraList = new List<SqlParameter>();
 			// The "where 1=1" lets every optional filter below start with " AND " whatever the set
@@ -204,6 +256,8 @@
 				var para = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
 				paraList.Add(para);
 			}
+			// Must come before the parameter array is taken from paraList.
+			AppendPlanFilters(builder, paraList, BusinessType, LevelPlanId, PlanType, PlanModifyId);
 			// The same parameter array is used both for building the paged SQL and for running it,
 			// so its names must match the placeholders appended above.
 			var paras = paraList.ToArray();
@@ -220,6 +274,22 @@
         /// </summary>
         public List<T> SearchClear<T>(string customerToken, Guid? PlanClearId, Guid? PlanDetailId, string Reason, int? AuditState, string Creator, string AddTime, int? DelSign, DateTime? UpdateTime, string UpdatePerson, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanClear, new()
         {
+            // No filter on the plan columns.
+            return SearchClear<T>(customerToken, PlanClearId, PlanDetailId, Reason, AuditState, Creator, AddTime, DelSign, UpdateTime, UpdatePerson,
+                null, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Searches like the shorter overload, with AddTime given as a year, and can also narrow
+        /// the result by the plan columns.
+        /// </summary>
+        /// <param name="BusinessType">LIKE pattern for the business type; null for any.</param>
+        /// <param name="LevelPlanId">Level plan the record belongs to; null for any.</param>
+        /// <param name="PlanType">Plan type of the record; null for any.</param>
+        /// <param name="PlanModifyId">Plan modification the record belongs to; null for any.</param>
+        public List<T> SearchClear<T>(string customerToken, Guid? PlanClearId, Guid? PlanDetailId, string Reason, int? AuditState, string Creator, string AddTime, int? DelSign, DateTime? UpdateTime, string UpdatePerson,
+            string BusinessType, Guid? LevelPlanId, int? PlanType, Guid? PlanModifyId, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanClear, new()
+        {
             var builder = new StringBuilder();
             var paraList = new List<SqlParameter>();
             builder.Append("select * FROM " + "tdTraMS_PlanClear" + " where 1=1 ");
@@ -286,6 +356,8 @@
                 var para = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
                 paraList.Add(para);
             }
+            // Must come before the parameter array is taken from paraList.
+            AppendPlanFilters(builder, paraList, BusinessType, LevelPlanId, PlanType, PlanModifyId);
             var paras = paraList.ToArray();
             var sql = DBConnection.GetSqlHelper(customerToken).DoPageInfo(builder, paras, pageInfo);
             var dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, paras);
